One gesture on a screen can set off the same work several times. When a list nears its end, every further scroll event asks the view model for the next page again, even though that page is already on its way. An enter key pressed in a text field runs the return action on the way down, on each repeat while held, and again on release, so a comment could be submitted twice. Each approach to the end should ask for a page once, yet a page that never arrived must remain reachable by scrolling again. Each enter press should run its action once.

Both helpers attach an event handler and treat each event as if it were a separate wish of the user. That is wrong for both events. The list raises Scroll many times during one swipe, and also after a layout. An enter key can reach EditorAction more than once for a single press. The shared fault is that the handlers test a condition and never ask whether this gesture has already been answered.

In the scroll helper the condition is that there are rows, that HasMoreData is true, and that the first visible row plus the visible rows reaches the total minus ScrollThresholdCount. With 50 rows, a threshold of 5 and 6 rows visible, first visible row 38 gives 44, which is below 45, so nothing happens. Rows 39 to 44 give 45 to 50, and each of them passes. A slow swipe through those six positions calls DoGetMoreData six times for the same page. The present comment even says so.

The view model may well drop overlapping requests, but that would have to be checked for each one, and the interface gives this helper no sign of it. I would rather not ask six times and hope. The helper is where the repeated events come from, and SearchActivity uses it with its own view model, so solving it here helps each list that goes through it.

The cheapest thing to remember is the row count at which the last page was requested. If the count is unchanged, that page has not arrived yet, and asking again is a repeat. If the count is different, the data has changed and a new request is fair. In the example, row 39 asks at count 50 and rows 40 to 44 are refused. If 25 rows then arrive, the total is 75, the range begins at 70, and the list at 50 is outside it.

Remembering the count alone would create a worse fault. Suppose the request fails: the count stays at 50 and the list would never ask again, whereas today the next scroll event retries by accident. So the memory has to be cleared at sensible moments. Leaving the range near the end is one, because coming back is a new approach. An empty list also counts as outside the range, so a refresh that clears the rows starts clean once the list has been laid out.

Leaving the range is not always possible. A short list may sit within the threshold at every position, and a user at the bottom naturally pulls up again when nothing appears. I therefore also clear the memory when ScrollStateChanged reports TouchScroll, the start of a drag. The price is that a second drag during a slow load asks a second time. That is one request per deliberate gesture instead of one per event, and I prefer it to a list that gets stuck. A flag set until the page arrives would need a completion signal, and the helper uses none from DoGetMoreData.

Two handlers now share that small state, so I put it in a private nested class, NextPageGate, with one operation that allows a request and one that takes it. Each call to InitializeInfiniteScroll creates its own gate, so two lists on one screen cannot block each other. TryTake stores the count before DoGetMoreData runs. If the view model changes the list synchronously and another Scroll event comes in during that call, the gate is already closed for that count.

HasMoreData is tested before the gate is taken. If it is false, no request is recorded, and a later event at the same count can still ask once it turns true. The bounds stay as they are: the total must be above zero and the comparison is still greater than or equal, so the first request is made at the same scroll position as today. Only the repeats fall away.

The return helper has the same fault in another shape. Done, Go and Send from the soft keyboard normally arrive once, without a key event. ImeNull is what an enter key gives, and Android raises it on the key down and, because that was handled, on the key up as well. A held key can add a down event with a growing RepeatCount. For a press with two repeats, the present lines set Handled four times and run the action four times. For OnReturnDismiss that is harmless, but CommentsActivity adds a comment in this action, so a single press can submit twice.

Setting Handled to false for the extra events would look simpler but would be wrong. The text view would then apply its own enter behaviour to them, which could move the focus or insert a line break. Handled therefore keeps its present value for every event, and only the call to the action is narrowed. The same four events give one run, on the first down event, while a Done with no key event still runs once as before.

I limit the extra test to ImeNull with a key event present. A keyboard that sends Done with some unusual key event attached keeps today's result, and an ImeNull without a key event still runs the action, since there is nothing to tell a repeat by. Running on the down event rather than the up event keeps the moment at which the user sees a response. Calling the helper twice for one field still attaches two handlers; that belongs to the caller and is a different matter.

Tests should drive the events and count the calls. For the list: first visible rows 38 to 44 at 50 rows give one request; a return to 38 and then 39 gives a second; a drag start inside the range allows one more; and a changed count still in range asks again. For the field: down, repeat and up give one run with all three handled, two complete presses give two runs, and Done without a key event gives one. An action such as Next must remain unhandled and run nothing.

@@ -5,7 +5,8 @@
  * runs, so a repeated call is dropped. OnResume and OnPause work as a pair: the visibility flag
  * and the message receiver are set up in the first and undone in the second, and OnResume also
  * records the screen view. The list and keyboard helpers attach event handlers that stay for the
- * control's lifetime.
+ * control's lifetime; they answer one gesture of the user once, although the platform may raise
+ * several events for it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +75,33 @@
 
         /// <summary>
         /// Gets the next page when the list is scrolled to within the view model's threshold of
-        /// its last row.
+        /// its last row. While the row count stays the same the page is asked for once, and again
+        /// only after the list has left that range or the user has started a new drag.
         /// </summary>
         public void InitializeInfiniteScroll(IDataListViewModel viewModel, View refreshView, Android.Widget.AbsListView list)
         {
+            var gate = new NextPageGate();
+            list.ScrollStateChanged += (sender, e) =>
+            {
+                // A new drag allows one more request, so a page that failed to load can be asked
+                // for again without first leaving the range near the end.
+                if (e.ScrollState == Android.Widget.ScrollState.TouchScroll)
+                {
+                    gate.Allow();
+                }
+            };
             list.Scroll += (sender, e) =>
             {
                 // Example: with 50 rows, a threshold of 5, first visible row 40 and 6 rows
-                // visible, 46 >= 45, so the next page is asked for. The check runs on every scroll
-                // event, so DoGetMoreData is called again on each event while the condition holds.
-                if (e.TotalItemCount > 0 && viewModel.HasMoreData && e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount - viewModel.ScrollThresholdCount)
+                // visible, 46 >= 45, so the end is near. The check runs on every scroll event, and
+                // the gate lets only the first of them ask for the page.
+                var isNearEnd = e.TotalItemCount > 0 && e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount - viewModel.ScrollThresholdCount;
+                if (!isNearEnd)
+                {
+                    // Coming back to the end later is a new approach and may ask again.
+                    gate.Allow();
+                }
+                else if (viewModel.HasMoreData && gate.TryTake(e.TotalItemCount))
                 {
                     viewModel.DoGetMoreData();
                 }
@@ -123,7 +141,10 @@
         public void StartActivityForResult<TActivity, TRoute>(TRoute route, int requestCode, bool animate = false, int enterAnimation = 0, int exitAnimation = 0, bool overridePendingTransition = false, bool bounceAnimation = false, int animEnter = 0, int animExit = 0, int animLeave = 0, int transitionAnimationEnter = 0, int transitionAnimationExit = 0)
             => _RouteExtensions.StartActivityForResult<TActivity, TRoute>(this, route, requestCode, animate, enterAnimation, exitAnimation, overridePendingTransition, bounceAnimation, animEnter, animExit, animLeave, transitionAnimationEnter, transitionAnimationExit);
 
-        /// <summary>Runs the action when the keyboard's return (done, go, send) is pressed in the field.</summary>
+        /// <summary>
+        /// Runs the action once for each press of the keyboard's return (done, go, send) or of an
+        /// enter key in the field.
+        /// </summary>
         public void OnReturnExecute(TextView field, Action action)
         {
             field.EditorAction += (sender, e) =>
@@ -132,7 +153,12 @@
                 // unhandled, so their default behaviour, such as moving to the next field, still
                 // runs. Each call adds one more handler to the field.
                 e.Handled = e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Send || e.ActionId == ImeAction.ImeNull;
-                if (e.Handled)
+                // An enter key can raise this event when it goes down, for each repeat while it is
+                // held, and when it comes up. All of these stay handled, so the field does nothing
+                // of its own with them, but only the first one runs the action.
+                var isSamePress = e.ActionId == ImeAction.ImeNull && e.Event != null
+                    && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0);
+                if (e.Handled && !isSamePress)
                 {
                     action();
                 }
@@ -222,5 +248,30 @@
         /// </summary>
         public void LogError(Exception ex, string tag = "") => Container.Track.LogError(ex, TrackPrefix + ":" + tag);
         public void LogTrace(string message, string tag = "") => Container.Track.LogTrace(message, TrackPrefix + ":" + tag);
+
+        /// <summary>
+        /// Remembers the row count at which a list last asked for its next page, so that one
+        /// approach to the end asks once however many scroll events it raises.
+        /// </summary>
+        sealed class NextPageGate
+        {
+            /// <summary>Null while a page may be asked for at any row count.</summary>
+            int? _askedAtCount;
+
+            public void Allow() => _askedAtCount = null;
+
+            /// <summary>
+            /// Example: at 50 rows the first call gives true and the next ones false; once rows have
+            /// arrived and the count is 75, the call gives true again.
+            /// </summary>
+            public bool TryTake(int rowCount)
+            {
+                if (_askedAtCount == rowCount) return false;
+                // The count is stored before the caller asks, so a scroll event raised during the
+                // request itself is already refused.
+                _askedAtCount = rowCount;
+                return true;
+            }
+        }
     }
 }
